During a storm, the pitch state hears about a sound that is played or stopped, but not about one that is paused or resumed. A paused source therefore still counts as playing, and a source paused before the storm and resumed in the middle of it is never announced at all. We want pausing to count as a stop and resuming as a start while a storm is active, once per real change: pausing something silent, or resuming something that was not paused, must report nothing. Outside a storm, nothing should be reported, as now.

The patches exist so that AudioHelpers.pitchState knows which sources are sounding while TemporalStorm.active is set. The header says which calls count: the Play family and the PlayOneShot overloads are starts, and the parameterless Stop is the only stop. AudioSource has another pair of methods that silence a source and bring it back, Pause and UnPause, and the header gives neither of them a meaning. For a game that pauses looping ambience or a machine hum instead of stopping it, the reports drift away from what is audible.

There are two ways to go wrong. If a source starts during the storm and is then paused, the last report about it is AudioPlaybackStarted, so the pitch state probably goes on treating it as live. The opposite case is worse. If a source is paused before the storm and resumed during it, no start is reported, because its Play came while TemporalStorm.active was false and UnPause is not watched. That sound probably keeps its ordinary pitch while everything started around it is changed.

The simplest answer would be two more postfixes shaped like StopPostfix, reporting on every call. I don't want that, because these two methods are often called with no effect. Game code may call UnPause on a source that is already playing, or on one that was never paused and stays silent, and an unconditional postfix would announce a start in both cases. The second is plainly false, and I can't assume that a repeated AudioPlaybackStarted is harmless; how the pitch state treats it still has to be checked.

So I compare the source before and after the call. A prefix stores in Harmony's __state whether the storm is active and the source is in the state the call could change: playing for Pause, not playing for UnPause. The postfix reports only if that was so and isPlaying has now flipped. An alternative is to keep our own set of paused sources, but it would miss everything paused before the storm unless it ran all the time, and it would need cleaning up when sources are destroyed. AudioSource already knows the answer, so I ask it.

Take a looping source that is playing during a storm. Today Pause followed by UnPause produces no reports at all. With the new patches, Pause sees isPlaying go from true to false and gives one AudioPlaybackStopped, and UnPause sees it go from false to true and gives one AudioPlaybackStarted. A second Pause in a row finds isPlaying already false, so __state is false and nothing is sent. UnPause on a source that was never played finds false before and false after, and also sends nothing.

Checking the flip afterwards, and not only the state beforehand, also covers another mod whose prefix suppresses the real Pause: the source is still playing, so no stop is claimed. Outside a storm the short-circuit on TemporalStorm.active leaves __state false without even reading isPlaying. If a paused source is then stopped, StopPostfix reports a stop again. That is acceptable, since it already reports a stop for any source on which Stop is called during a storm, including one that never started, so AudioPlaybackStopped must already cope with that.

One point needs checking in the running game. Pause and UnPause are probably implemented natively in the engine, without a managed body, so the Harmony build in use has to support hooking such methods. If it does not, it should show up when the patches are applied. The header also needs a short addition, because its list of what counts as a start or stop would otherwise be incomplete.

A test should pin the sequences, not just single calls. With the storm active, play, pause, pause, resume, resume should give exactly start, stop, start. A source paused before the storm and resumed during it should give one start. Resuming a source that was never played should give none, and with the storm inactive a pause and a resume should both give none.

@@ -3,6 +3,10 @@
  * AudioHelpers.pitchState, but only while TemporalStorm.active is set, so outside a storm the
  * patched calls pass through unchanged. Every Play overload, PlayDelayed, PlayScheduled and both
  * PlayOneShot overloads count as a start, and the parameterless Stop counts as a stop.
+ *
+ * Pause also counts as a stop and UnPause as a start, but only when the call really changes whether
+ * the source is playing. A prefix notes the state before the call and the postfix compares it with
+ * the state after, so a source paused before the storm is still reported when it resumes during it.
  */
 using System;
 using HarmonyLib;
@@ -59,10 +63,43 @@
         if (TemporalStorm.active && clip != null) AudioHelpers.pitchState.AudioPlaybackStarted(__instance);
     }
 
+    [HarmonyPrefix]
+    [HarmonyPatch(nameof(AudioSource.UnPause), new Type[] { })]
+    private static void UnPausePrefix(AudioSource __instance, out bool __state)
+    {
+        // Only a source that is silent before the call can be resumed by it.
+        __state = TemporalStorm.active && !__instance.isPlaying;
+    }
+
+    [HarmonyPostfix]
+    [HarmonyPatch(nameof(AudioSource.UnPause), new Type[] { })]
+    private static void UnPausePostfix(AudioSource __instance, bool __state)
+    {
+        // A source that was never paused stays silent here and is not reported.
+        if (__state && __instance.isPlaying) AudioHelpers.pitchState.AudioPlaybackStarted(__instance);
+    }
+
     [HarmonyPostfix]
     [HarmonyPatch(nameof(AudioSource.Stop), new Type[] { })]
     private static void StopPostfix(AudioSource __instance)
     {
+        // A source whose pause was already reported as a stop is reported once more here.
         if (TemporalStorm.active) AudioHelpers.pitchState.AudioPlaybackStopped(__instance);
     }
+
+    [HarmonyPrefix]
+    [HarmonyPatch(nameof(AudioSource.Pause), new Type[] { })]
+    private static void PausePrefix(AudioSource __instance, out bool __state)
+    {
+        // Only a source that is playing before the call can be silenced by it.
+        __state = TemporalStorm.active && __instance.isPlaying;
+    }
+
+    [HarmonyPostfix]
+    [HarmonyPatch(nameof(AudioSource.Pause), new Type[] { })]
+    private static void PausePostfix(AudioSource __instance, bool __state)
+    {
+        // If another patch kept the pause from happening, the source still plays and is not reported.
+        if (__state && !__instance.isPlaying) AudioHelpers.pitchState.AudioPlaybackStopped(__instance);
+    }
 }
